The diagnostic activity tests always run with the same two workflow dictionary entries and the same log activity name, because the helper that builds the workflow hard-codes both. As a result, nothing checks what the log looks like when the request has no parameters, when the workflow dictionary is empty, or when the activity is given a name other than "Diag". Each test should be able to choose its own dictionary contents and activity name before the run. New cases should then cover those three situations, so the log's headings and per-line prefix are pinned down beyond the one happy path.

Today `RunWorkflow` builds a `SequentialWorkflow` and writes `"Approver" = "Bob"` and `"Level" = 2` straight into `WorkflowDictionary`. It then adds one `SolvotixDiagnosticActivity` whose `LogActivityName` is the literal `"Diag"`. Every test that goes through the helper therefore sees the same dictionary and the same name. The only thing a caller can vary is the request and its parameters. That is enough for the existing cases, but it leaves three parts of the activity's job untested: the log when the request carries no parameters, the log when the dictionary has nothing in it, and the fact that the configured activity name is what starts each logged line.

I want each test to be able to adjust those two inputs before calling the helper, without changing the helper's signature. Three existing tests, including `NoCurrentRequestReachesHandleFault`, call it as `RunWorkflow(request, parameters...)` and should keep working untouched. The class already relies on xUnit creating a fresh instance per test, which is how `folder` gives every test its own directory. The same trick works here. I add a `readonly Dictionary<string, object> dictionary` field that starts with the two current entries, and a plain `string activityName` field that starts as `"Diag"`. `RunWorkflow` copies the field's entries into `WorkflowDictionary` in a loop and passes `activityName` to the activity. A test that wants something different clears or edits the field, or assigns the name, and then calls the helper. Nothing leaks between tests because the instance is thrown away afterwards. The summary comment on `folder` explains the per-test instance, so I extend it to cover the new fields too.

I considered optional parameters on `RunWorkflow` instead. They do not mix with the trailing `params CreateRequestParameter[]`: an optional dictionary or name would have to come before the params array, so every existing call would either break or bind its first parameter to the wrong slot. An overload would repeat the whole body. A `Dictionary<string, object>` needs `System.Collections.Generic`, so that import is part of the change. I use a collection initializer with nested braces rather than index initializers, to stay close to the plain style of the rest of the file.

The dictionary entries are copied in the order the field enumerates them. For a `Dictionary` filled by an initializer and never removed from, that is insertion order: Approver, then Level. So `LogsTheCurrentRequestAndTheWorkflowDictionary` keeps its exact expected array. Its expected lines still show `"Diag: Dictionary Entry (\"Approver\"),  = \"Bob\""` followed by the Level line, and the `Level` value stays the integer 2, which that test expects to be logged as `"2"`.

For a request with no parameters, the helper's `AddRange` receives an empty array. I expect the log to keep the two request lines, the request parameter heading with nothing under it, then the dictionary heading and its two entries. For example, a Person/Create request with no parameters should give six lines. The first two are `Request Object Type    = "Person"` and `Request Operation Type = "Create"`. Next come the two headings, back to back, and after them the Approver and Level entries. Before this change the file only ever asserted the shape with two parameters present. Whether the activity copes with an empty parameter collection was not checked at all.

For an empty dictionary, the test clears the field before running. I give the request one parameter so the request part is still visibly there: `lines[3]` should be the `AccountName` entry. The last line should be the bare `"Diag: Cycle Through the Workflow Dictionary, "` heading with no entries after it. Under the current helper this case cannot be built at all, because the two entries are always written.

For the activity name, I set `activityName = "Audit"`. The first line should become `"Audit: Request Object Type    = \"Person\", "`, and every line should start with `"Audit: "`. An exact check on the first line plus an `Assert.All` prefix check covers both the format and the fact that no line falls back to some default name.

One edge to keep in mind: the helper trims each line at the first `": "`. That works for these expectations because the existing tests already show the activity name appearing right after that first separator, and `"Audit"` contains no `": "` of its own.

`ALogThatCannotBeWrittenDoesNotStopTheWorkflow` builds its own workflow with its own hard-coded names and does not use the fields, so it stays as it is. No existing assertion is dropped or loosened. The new fields only make explicit what the helper used to hard-code, and they add three cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.ResourceManagement.WebServices.WSResourceManagement;
@@ -9,16 +10,27 @@
 public class DiagnosticActivityTests
 {
     /// <summary>
-    /// xUnit builds a new instance per test, so each test has its own empty folder.
+    /// xUnit builds a new instance per test, so each test has its own empty folder,
+    /// its own workflow dictionary entries and its own activity name.
     /// </summary>
     readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+
+    /// <summary>
+    /// Copied into the workflow dictionary by RunWorkflow; a test may change it before the run.
+    /// </summary>
+    readonly Dictionary<string, object> dictionary = new Dictionary<string, object> { { "Approver", "Bob" }, { "Level", 2 } };
+
+    /// <summary>
+    /// The LogActivityName RunWorkflow gives the activity; a test may change it before the run.
+    /// </summary>
+    string activityName = "Diag";
 
     string[] RunWorkflow(RequestType request, params CreateRequestParameter[] parameters)
     {
         var workflow = new SequentialWorkflow();
-        workflow.WorkflowDictionary["Approver"] = "Bob";
-        workflow.WorkflowDictionary["Level"] = 2;
-        workflow.Activities.Add(new SolvotixDiagnosticActivity { LogActivityName = "Diag", LogFolder = folder, LogFile = "log.txt" });
+        foreach (var entry in dictionary)
+            workflow.WorkflowDictionary[entry.Key] = entry.Value;
+        workflow.Activities.Add(new SolvotixDiagnosticActivity { LogActivityName = activityName, LogFolder = folder, LogFile = "log.txt" });
         // A null request goes to Run as is; the last test relies on this.
         if (request != null)
             request.Parameters.AddRange(parameters);
@@ -40,6 +52,21 @@
             "Diag: Cycle Through the Request Parameters, ",
             "Diag: RequestParameter (\"DisplayName\"),  = \"Ann Lee\"",
             "Diag: RequestParameter (\"AccountName\"),  = \"ann\"",
+            "Diag: Cycle Through the Workflow Dictionary, ",
+            "Diag: Dictionary Entry (\"Approver\"),  = \"Bob\"",
+            "Diag: Dictionary Entry (\"Level\"),  = \"2\"",
+        }, lines);
+    }
+
+    [Fact]
+    public void ARequestWithoutParametersLogsOnlyTheHeadings()
+    {
+        var lines = RunWorkflow(new RequestType { TargetObjectType = "Person", Operation = OperationType.Create });
+        Assert.Equal(new[]
+        {
+            "Diag: Request Object Type    = \"Person\", ",
+            "Diag: Request Operation Type = \"Create\", ",
+            "Diag: Cycle Through the Request Parameters, ",
             "Diag: Cycle Through the Workflow Dictionary, ",
             "Diag: Dictionary Entry (\"Approver\"),  = \"Bob\"",
             "Diag: Dictionary Entry (\"Level\"),  = \"2\"",
@@ -73,4 +100,23 @@
     {
         Assert.Equal(new[] { "Diag: HandleFault, The workflow has no current request" }, RunWorkflow(null));
     }
+
+    [Fact]
+    public void AnEmptyWorkflowDictionaryLogsOnlyItsHeading()
+    {
+        dictionary.Clear();
+        var lines = RunWorkflow(new RequestType { TargetObjectType = "Person", Operation = OperationType.Create },
+            new CreateRequestParameter { PropertyName = "AccountName", Value = "ann" });
+        Assert.Equal("Diag: RequestParameter (\"AccountName\"),  = \"ann\"", lines[3]);
+        Assert.Equal("Diag: Cycle Through the Workflow Dictionary, ", lines.Last());
+    }
+
+    [Fact]
+    public void TheActivityNameStartsEveryLine()
+    {
+        activityName = "Audit";
+        var lines = RunWorkflow(new RequestType { TargetObjectType = "Person", Operation = OperationType.Create });
+        Assert.Equal("Audit: Request Object Type    = \"Person\", ", lines[0]);
+        Assert.All(lines, line => Assert.StartsWith("Audit: ", line));
+    }
 }
